Phone-based client matching wrongly rejects customers whose names match the stored client. The name comparison counts raw split tokens on the client side but distinct matches on the customer side. So a client stored as "Ann  Lee" (double space) or "Lee Lee" fails against a customer who clearly contains those words. A customer whose name and surname differ only in case, such as "Ann"/"ann", fails against the client "Ann Lee". These customers then get a duplicate client.

Both sides should be compared as sets of distinct, non-blank words that ignore case. Existing behaviour for blank names must stay as it is.

When the id lookup fails and a phone is given, `SearchByPhoneAndName` asks for clients whose phone partially matches. It keeps only those for which `AreNamesSetsSame` says one name set contains the other. The customer side is built with `Split(' ')` on name and surname, a `Union` of the two arrays, and a filter that drops blank tokens. The client side is just `c.NameSurname().Split(' ')`, with no filtering at all.

`AreNamesSetsSame` does not compare sets. It counts `names1.Intersect(names2, StringComparer.CurrentCultureIgnoreCase)`, which yields the distinct elements of `names1` found in `names2` under a case-insensitive comparer. It then compares that count with `names1.Count` and `names2.Count`, which are plain array lengths. Those lengths include repeats and, for the client, empty strings. The counts only line up when both arrays already happen to be duplicate-free, blank-free and case-distinct.

Three realistic inputs break this. The first is a client with a doubled space. Take the client "Ann  Lee" and the customer "Ann Lee Kim". `names1` is ["Ann", "", "Lee"] with a count of 3, and the common count is 2. `names2` has a count of 3, so neither test holds and the result is false, although {Ann, Lee} lies inside {Ann, Lee, Kim}.

The second is a client with a repeated word. Take the client "Lee Lee" and the customer "Lee Kim". The common count is 1, while both counts are 2, so the result is again false.

The third is the customer side itself. `Union` uses the default ordinal comparer, so a customer with Name "Ann" and Surname "ann" yields ["Ann", "ann"]. Against the client "Ann Lee" the common count is 1, `names1.Count` is 2 and `names2.Count` is 2, so the result is false. Under the comparison the method claims to use, the customer set is just {ann}, and that set is contained in the client's. Each of these false negatives makes the order creation fall through to "Customer not found", which most likely leads to a new client being created.

The fix is to normalise both sides the same way before comparing. Each side becomes a set that splits on spaces, drops blank tokens and uses `StringComparer.CurrentCultureIgnoreCase`, so repeats and case variants collapse. One small static helper builds that set from one or more strings, and both the customer line and the client predicate use it. Containment then becomes `IsSubsetOf` in either direction. Both sets carry the same comparer, so the subset check respects the case rule without any counting.

I prefer this to patching the counts, for example by filtering `names1` or calling `Distinct` on it. The count approach would still mix an ordinal `Union` with a case-insensitive intersection and would remain hard to reason about. A single helper that defines what a name set is makes the two sides symmetric by construction. `AreNamesSetsSame` can then take `HashSet<string>` instead of `ICollection<string>`, because it is private and has only this one caller.

The empty cases need care, because the plain subset rule would change behaviour there. Today an empty customer set matches every client found by phone: the common count is 0 and `names2.Count` is 0. The doc comment states this on purpose, so I keep it by returning true first when `names2` is empty. A client whose `NameSurname()` is blank or only spaces currently gives an array of empty strings, a common count of 0 and a non-zero `names1.Count`. It therefore matches only a customer without names. Under a pure subset rule an empty client set would match every customer, and a nameless client sharing a phone would start absorbing orders. So when `names1` is empty and `names2` is not, I return false, which reproduces the present result exactly.

Null handling stays as it is. The customer parts are still passed through `?? string.Empty` before splitting. The helper calls `Split` on the client's `NameSurname()` directly, so a null there would still throw as it does now. I only widen matching where the words truly agree. Splitting remains on the single space character, because broadening to tabs or other separators is a separate question.

The comments have to follow. The file header and the comment above the `names` line should say that repeats, case and blank tokens are ignored on both sides and that a nameless client only matches a nameless customer. The `<summary>` example for `AreNamesSetsSame` still holds: {"Ann","Lee"} against {"ann"} is true. Its wording about intersection counts no longer describes the method, though, so I rewrite it in terms of containment and the two empty rules. The tie-breaking on `DateCreated` and `Id` and the log messages in `Search` are untouched.

Existing callers see no difference for inputs that already worked. The order converter keeps calling `Search(request.Customer, request.Phone)`. The rule tests that look up by id alone, by Name "ann" with phone "100200", and by Name "Ann" with no phone take the same paths as before. The "Bob" case can only change if a client at that phone has a name containing "bob" or contained in it. The new rule admits no such client that the old one rejected, apart from the duplicate, blank-token and case cases above.

New tests should pin down the three false negatives: "Ann  Lee" against "Ann Lee Kim", "Lee Lee" against "Lee Kim", and Name "Ann" with Surname "ann" against "Ann Lee", each expected to be found. They should also cover a client with a blank name and a customer "Ann", which must still not match, and a customer without names, which must still match any client on that phone.

@@ -2,7 +2,8 @@
  * Finds an existing client for an incoming customer, first by id and then by phone with a matching
  * name, and returns null when both fail. If an id is given but no client has it, the phone search
  * still runs. The phone search is partial, and its hits are kept only when one name set contains
- * the other. When several clients remain, the newest one is chosen.
+ * the other; both sets ignore case, repeated words and blank tokens, and a client without any name
+ * words matches only a customer without one. When several clients remain, the newest one is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,10 @@
                 throw new ArgumentNullException(nameof(phone));
             }
 
-            // Name and surname are split on spaces and merged into one token set, and blank tokens
-            // are dropped.
-            var names = (customer.Name ?? string.Empty).Split(' ').Union((customer.Surname ?? string.Empty).Split(' ')).Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
-            var foundClients = PluginContext.Operations.SearchClients(phone, PluginContext.Operations.GetCredentials(), SearchType.Partial, ClientFields.Phone).Where(c => AreNamesSetsSame(c.NameSurname().Split(' '), names)).ToArray();
+            // Name and surname are split on spaces and merged into one token set. Blank tokens are
+            // dropped and words differing only in case count once, the same way as for the clients.
+            var names = SplitNames(customer.Name ?? string.Empty, customer.Surname ?? string.Empty);
+            var foundClients = PluginContext.Operations.SearchClients(phone, PluginContext.Operations.GetCredentials(), SearchType.Partial, ClientFields.Phone).Where(c => AreNamesSetsSame(SplitNames(c.NameSurname()), names)).ToArray();
             if (foundClients.Length == 0)
             {
                 return null;
@@ -84,20 +85,46 @@
         }
 
         /// <summary>
-        /// True when either set is contained in the other, ignoring case under the current culture.
-        /// Example: ["Ann","Lee"] against ["ann"] gives 1 in common, which is not 2 but equals the
-        /// second count, so the result is true. An empty names2 therefore matches every client
-        /// found by phone.
+        /// Splits every part on spaces and collects the non-blank words into one set that ignores
+        /// case under the current culture, so repeated words count once.
         /// </summary>
-        private static bool AreNamesSetsSame(ICollection<string> names1, ICollection<string> names2)
+        private static HashSet<string> SplitNames(params string[] parts)
         {
-            var commonCount = names1.Intersect(names2, StringComparer.CurrentCultureIgnoreCase).Count();
-            if (names1.Count != commonCount)
+            var words = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var part in parts)
             {
-                return names2.Count == commonCount;
+                foreach (var word in part.Split(' '))
+                {
+                    if (!string.IsNullOrWhiteSpace(word))
+                    {
+                        words.Add(word);
+                    }
+                }
             }
 
-            return true;
+            return words;
+        }
+
+        /// <summary>
+        /// True when either set is contained in the other. Both sets come from SplitNames, so they
+        /// hold distinct, non-blank words compared ignoring case under the current culture.
+        /// Example: {"Ann","Lee"} against {"ann"} is true because the second set lies inside the
+        /// first. An empty names2 matches every client found by phone, while a client with an
+        /// empty names1 matches only such a customer.
+        /// </summary>
+        private static bool AreNamesSetsSame(HashSet<string> names1, HashSet<string> names2)
+        {
+            if (names2.Count == 0)
+            {
+                return true;
+            }
+
+            if (names1.Count == 0)
+            {
+                return false;
+            }
+
+            return names1.IsSubsetOf(names2) || names2.IsSubsetOf(names1);
         }
     }
 }
